The toggle strategy describes a simple square wave, but the code spreads it over a high/low flag, a call counter and a limit that are updated together after the pin has been handled. A reader has to simulate several calls to see how long each half lasts, or that a setting of 1 or less flips the pin on every call.

Please make the wave readable straight from the code, with the half length and the current place in the wave stated plainly. The pin sequence must stay exactly the same for every value of DefectControlToggleCounter.

The wave is currently held in two mutable fields, m_ToggleCounter and m_High, plus the limit m_MaxCounter. Each call looks at m_High to decide what to do with the pin, then increments the counter, and when the counter reaches the limit it inverts the flag and starts counting again from zero. That is correct, but the shape of the output is stated only in comments, never in the code itself. In the code itself it only emerges from how the flag and the counter change together over several calls.

The awkward part is that both fields describe one thing: how far along the wave the strategy is. The flag says which half, the counter says how far into that half, and the two must always be updated as a pair. The name m_MaxCounter does not help either, since it is really the length of one half. The handling of small settings is also implicit: it works because the comparison is made after the increment, so a limit of 1, 0 or a negative number is already met on the first call.

I want a single piece of changing state, the position of the next call within a full period, counted from 0. The half length becomes m_CallsPerPhase, a period is twice that, and the pin is driven while the position is below the half length. Advancing is then one addition with a wrap at the period. The question of which half we are in becomes a named property derived from the position, so it cannot drift away from the count.

With a setting of 3, the present code starts with m_High true and a counter of 0. Calls 1 to 3 drive the pin, and at the end of call 3 the counter reaches 3, so the flag turns false and the counter returns to 0. Calls 4 to 6 reset the pin and the flag turns true again. In the new form those six calls have positions 0 to 5. Positions 0, 1 and 2 are below 3 and drive the pin, positions 3, 4 and 5 reset it, and (5 + 1) % 6 brings the next call back to 0. The sequence is identical.

With a setting of 0, the present code increments to 1, finds that 1 is at least 0, and flips after every call. A plain translation would give a period of 0 and a division by zero in the remainder, so the small values need explicit care. Raising the setting to at least 1 in the constructor gives a half length of 1 and a period of 2, which alternates drive and reset just as today. A setting of -5 takes the same path. This also puts the rule where the setting is read, instead of leaving it as a side effect of a comparison.

The other end of the range matters too. Twice a large int does not fit in an int, and the present code never doubles the limit, so it has no such problem. I therefore compute the period as a long and keep the position as a long. For the largest int setting the period is 4294967294, which is harmless. Nobody is likely to configure that, but the safety costs nothing and keeps the promise of unchanged behaviour for every value.

I considered keeping the flag and only renaming the fields, but the paired update would remain, and that is the part that needs simulating. Order matters as well: the counter moves only after the pin call today, so a pin call that throws leaves the state where it was. The position has to advance at that same point. The constructor signature stays as it is, so the factory that builds the strategy from a queue and a pin is unaffected.

A test should use a recording pin and compare the order of drive and reset calls. Settings of 3, 1, 0 and a negative number cover the interesting cases, each run for more than one full period so that the wrap is exercised. It is also worth asserting that the very first call drives the pin, and that the returned sequence is still empty.

@@ -25,7 +25,8 @@
             : base(SignalTypes.UserAndInspectionRequestToggle, queue, pin)
         {
             IIOControlSettings ioSettings = ServiceExtensions.Settings[SettingsType.IOControl] as IIOControlSettings;
-            m_MaxCounter = ioSettings.DefectControlToggleCounter;
+            // One call is the shortest possible phase, so a setting of 1 or less counts as 1.
+            m_CallsPerPhase = Math.Max(1, ioSettings.DefectControlToggleCounter);
         }
 
         private static Logger log = LogManager.GetCurrentClassLogger();
@@ -44,15 +45,31 @@
             get { return log; }
         }
 
-        private int m_ToggleCounter;
-        private int m_MaxCounter;
-        private bool m_High = true;
+        // Number of consecutive calls that drive the pin, and then that reset it. At least 1.
+        private readonly int m_CallsPerPhase;
+
+        // Position of the next ProcessSignals call within the current period, counted from 0. It is
+        // the only state of the wave that changes between calls.
+        private long m_CallInPeriod;
+
+        // One period of the square wave: a driven phase followed by a reset phase of equal length.
+        // The type is long because twice a large setting does not fit in an int.
+        private long CallsPerPeriod
+        {
+            get { return 2L * m_CallsPerPhase; }
+        }
+
+        // The driven phase comes first, so the first call after construction drives the pin.
+        private bool IsDrivenPhase
+        {
+            get { return m_CallInPeriod < m_CallsPerPhase; }
+        }
 
         public override IEnumerable<InspectionSignal> ProcessSignals(double currentPosition, InspectionSignal[] signals)
         {
-            // Example with a counter of 3: calls 1 to 3 drive the pin and calls 4 to 6 reset it. A
-            // counter of 1 or less flips the pin on every call.
-            if (m_High)
+            // Example with a setting of 3: positions 0 to 2 drive the pin and positions 3 to 5 reset
+            // it, then the position returns to 0. A setting of 1 or less flips the pin on every call.
+            if (IsDrivenPhase)
             {
                 // A null signal is passed, so the pin given to this strategy must not read signal
                 // members such as LaneMask.
@@ -62,12 +79,8 @@
             {
                 Pin.Reset();
             }
-            m_ToggleCounter++;
-            if (m_ToggleCounter >= m_MaxCounter)
-            {
-                m_High = !m_High;
-                m_ToggleCounter = 0;
-            }
+            // Advance only after the pin call, so a pin call that throws does not use up its position.
+            m_CallInPeriod = (m_CallInPeriod + 1) % CallsPerPeriod;
             return Array.Empty<InspectionSignal>();
         }
 
